Givers with equal totals are ranked apart today. The ranking simply numbers rows, so two people who gave the same amount get ranks 2 and 3, in whatever order the database returns them. The top-N limit can also cut a tie in half, listing one giver and dropping another with an identical total.

Equal totals should share a rank, with the next lower total taking its own position (1, 2, 2, 4). Everyone tied at the last admitted rank should be listed, even if that exceeds N rows. Tied givers should appear in a steady order, and the rank handed to the printed report should match the grid.

The search fetches grouped totals ordered by TSUM descending and walks them with a counter called loop. That counter does two jobs: it is the number written in the first grid column, and it is what gets compared with iPersonCount to decide when to stop. Both jobs treat position in the result as if it were rank, and that only holds when no two totals are equal.

Equal totals are ordinary in this data, because people often give round amounts, and a one-day range probably makes ties more common still. When two groups come back with the same TSUM, the present loop gives them consecutive numbers. Nothing in the ordering says which of the two comes first, so the database is free to swap them from one search to the next, and a person's rank can change without any change in the money.

The cap makes this worse. Take a cap of 3 and totals of 500, 300, 300, 300 and 100. The present loop writes ranks 1, 2 and 3, then reaches the fourth row with loop at 4, which is above 3, and returns. One of the three people who gave 300 is missing from the list, and which one it is depends on row order alone.

I want standard competition ranking: a row whose total equals the one above keeps that row's rank, and a lower total takes its position in the whole list. With the same input the ranks become 1, 2, 2, 2, and the fifth row gets rank 5, which is above 3, so the loop stops there. Four rows appear for a cap of 3, which is intended, because no fair rule leaves out one of three equal givers.

The other candidate is dense ranking, where the totals above would be numbered 1, 2, 2, 2, 3. I reject it because the cap would then mean the top N distinct amounts, and on a day with many small round gifts that could grow the list far beyond what the user asked for. With competition ranking the list only exceeds N when the tie sits on the boundary itself.

I could also compute the rank in SQL with a window function, but the queries here use plain grouping and I don't know that every database behind DataAccess supports one. The rows already arrive in descending order, so remembering the previous total in the loop is enough. What the SQL does need is a second sort key. I add the grouping columns after TSUM in both modes, IOPERS and IOPERSID for persons and CORE and HID for families, so tied rows always come out in the same order.

For the comparison I use Equals on the TSUM value as it comes from the row instead of converting it first. All values in one column share a type, so this is a plain numeric comparison, and two decimals that differ only in trailing zeros still count as equal. It also avoids parsing the row that ends the list, which the present code never parses. If the column is a binary floating type, two sums that differ in their last bits would rank apart; whether that can happen depends on the MONEY column and still has to be checked.

The minimum amount needs a look too. The present comment says a row under the minimum can be left out while a later one is shown, so the grid would read 1, 2, 4. With totals in descending order that cannot happen: after 9,500 fails a minimum of 10,000, every later total is 9,500 or less and fails as well. The first total under the minimum can therefore end the list. That gives the same rows as today and skips person lookups whose result would be thrown away, which is welcome now that a boundary tie can lengthen the list.

The rank is currently written in three separate Rows.Add calls: one for an ID of 0 or empty, one for a single person record, and one for when the lookup returns zero or several rows. The first and third pass identical values. Changing the rank in all three would leave three places to keep in step, so I reduce the branching to one question, whether there is a person record, and build the row in a single method.

That method has to preserve the column order, since the grid is filled by position. The twelve detail fields carry the same names in the person record as the ones used today, so a short list of names in the present order covers both cases: their values when a record exists, empty strings when it doesn't. The name still comes from NAME with a record and from IOPERS without one, and the ID, total and count still come from the cash row. The rank stays a string in the grid, as it is now.

Printing needs its own attention. SetPrintData numbers the report rows afresh and stores that number in both U and ORD, so a shared rank in the grid would turn back into 1, 2, 3 in the report table. I take ORD from the grid's ORD cell, converted to an integer because an integer is what the column receives today, and leave U with the running number. The report layout probably prints ORD; that has to be confirmed, along with whether it sorts or groups on a field that may now repeat. The Excel export probably follows by itself, since it is handed the grid.

Several cases come out as before. With no equal totals the rank always equals loop, so both the numbers and the cut-off point are unchanged. A cap of 0 still yields nothing, because the first row has rank 1. Two entries with the same name but different IDs remain two rows, and if their totals match they now share a rank. A row within the cap whose total is null still fails in Convert.ToDouble, just as it does now, so I neither hide nor widen that case.

A test should pin down the boundary first. Totals of 500, 300, 300, 300 and 100 with a cap of 3 must give four rows ranked 1, 2, 2, 2, and a cap of 5 must add the last one at rank 5. A cap of 1 with two equal leading totals must list both at rank 1. With a minimum of 400 on the same totals, only the first row may remain.

Beyond that I would check that a person with a record, one with ID 0 and one whose lookup finds nothing all fill every column in the right place, and that the report table's ORD values equal those in the grid after a search with ties. Running the same search twice in each mode should return tied givers in the same order. The one difference users will have to get used to is that asking for 20 can return more than 20 rows, and only when the tie falls on the last admitted rank.

@@ -1,6 +1,7 @@
 /*
  * Ranks givers by their total income over a date range, either per person or per family, keeps
- * only the top N by total and drops totals under a minimum amount. The year and period combos, or
+ * only the top N by total and drops totals under a minimum amount. Givers with equal totals share
+ * a rank, and a tie at the last shown rank is kept whole. The year and period combos, or
  * a separate range-picker form, set the two date pickers. The start date decides which year's
  * income codes fill the code combos and the reference dialog. A search runs a grouped SQL query
  * ordered by total descending and adds each ranked row to the grid, with person details looked up
@@ -472,14 +473,15 @@
                  sSQL = SQLStringBuilder.GetWhere(af, SQLStringBuilder.AndOr.AND);
 
                 // Per-person mode groups the cash rows by name and ID and counts only rows with IO
-                // = 1. Ordering by total descending makes the row order the rank.
+                // = 1. The loop below takes the rank from the descending totals; the name and ID
+                // only fix the order of givers whose totals are equal.
                 if (radioPerson.Checked)
                 {
                     sb.AppendLine(" SELECT IOPERS, IOPERSID, SUM(" + Constants.Cash.CASHGUBUNEACH + ".MONEY) TSUM, COUNT(" + Constants.Cash.CASHGUBUNEACH + ".MONEY) TCOUNT ");
                     sb.AppendLine(" FROM " + Constants.Cash.CASHGUBUNEACH);
                     sb.AppendLine(sSQL + " AND IO = 1  ");
                     sb.AppendLine(" GROUP BY IOPERS, IOPERSID ");
-                    sb.AppendLine(" ORDER BY TSUM DESC ");
+                    sb.AppendLine(" ORDER BY TSUM DESC, IOPERS, IOPERSID ");
                 }
                 if (radioFamily.Checked)
                 {
@@ -490,7 +492,7 @@
                     sb.AppendLine(" FROM " + Constants.Cash.CASHGUBUNEACHPERSON);
                     sb.AppendLine(sSQL + " AND IO = 1  ");
                     sb.AppendLine(" GROUP BY CORE, HID ");
-                    sb.AppendLine(" ORDER BY TSUM DESC ");
+                    sb.AppendLine(" ORDER BY TSUM DESC, CORE, HID ");
                 }
 
                 DataSet ds = DataAccess.GetDataSet(sb.ToString());
@@ -508,44 +510,27 @@
                 if (!txtMinMoney.Text.Equals(""))
                     iMinMoney = Convert.ToDouble(txtMinMoney.Text.Replace(",", "").ToString());
 
-                // loop counts every fetched row, including rows later dropped by the
-                // minimum-amount test. The cap therefore keeps the top N by total, and the shown
-                // ranks can skip: with a minimum of 10,000, rank 3 at 9,500 is left out and the
-                // grid reads 1, 2, 4.
+                // loop counts every fetched row and rank is the number shown. A row whose total
+                // equals the one above keeps that row's rank, and a lower total takes its own
+                // position: totals 500, 300, 300, 100 rank 1, 2, 2, 4. The cap is tested against
+                // the rank, so givers tied at the last shown rank all stay in the list.
                 int loop = 0;
+                int rank = 0;
+                object prevTotal = null;
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     loop++;
-                    if (loop > iPersonCount) return; 
-                    //ID가 0인것
-                    if (row["IOPERSID"].ToString().Equals("0") || row["IOPERSID"].ToString().Equals(""))
-                    { 
-                       
-                        // Rows with ID 0 or an empty ID have no person record to look up. They
-                        // show the name from the cash rows, blank detail columns, and still the
-                        // total and count.
-                        if (Convert.ToDouble(row["TSUM"].ToString()) >= iMinMoney)
-                        cashListDataGridView.Rows.Add( 
-                                                   loop.ToString()
-                                                  ,row["IOPERSID"]
-                                                  ,row["IOPERS"]   
-                                                  ,""
-                                                  ,""
-                                                  ,""
-                                                  ,""
-                                                  ,""
-                                                  ,""
-                                                  ,""
-                                                  ,""
-                                                  ,""
-                                                  ,""
-                                                  ,""
-                                                  ,""
-                                                  ,row["TSUM"]                                                
-                                                  ,row["TCOUNT"]
-                                                  );
-                    }
-                    else
+                    if (!row["TSUM"].Equals(prevTotal)) rank = loop;
+                    prevTotal = row["TSUM"];
+                    if (rank > iPersonCount) return;
+                    // Totals only fall from here on, so the first one under the minimum ends the
+                    // list.
+                    if (Convert.ToDouble(row["TSUM"].ToString()) < iMinMoney) return;
+
+                    // Rows with ID 0 or an empty ID have no person record to look up, so person
+                    // stays null for them.
+                    DataRow person = null;
+                    if (!row["IOPERSID"].ToString().Equals("0") && !row["IOPERSID"].ToString().Equals(""))
                     {
 
                         DataTable dt = null;
@@ -558,58 +543,9 @@
 
                         // Details are used only when exactly one person row comes back. Zero or
                         // several rows fall back to the cash-row name with blank details.
-                        if (dt.Rows.Count == 1)
-                        {
-                            if (Convert.ToDouble(row["TSUM"].ToString()) >= iMinMoney)
-                            cashListDataGridView.Rows.Add( 
-                                                       loop.ToString()
-                                                      ,row["IOPERSID"]
-                                                      ,dt.Rows[0]["NAME"].ToString()
-
-
-                                                      ,dt.Rows[0]["CVNAME"].ToString()
-                                                      ,dt.Rows[0]["CVNAME1"].ToString()
-
-                                                      ,dt.Rows[0]["RANGE"].ToString()
-                                                      ,dt.Rows[0]["RANGE1"].ToString() 
-                                                      ,dt.Rows[0]["RANGE2"].ToString()
-
-                                                      ,dt.Rows[0]["PARTNER"].ToString()
-                                                      ,dt.Rows[0]["PARTNERCV"].ToString()
-                                                      ,dt.Rows[0]["PARTNERCV1"].ToString()
-                                                      ,dt.Rows[0]["BIRTH"].ToString()
-                                                      ,dt.Rows[0]["REGDAY"].ToString()
-                                                      ,dt.Rows[0]["SEX"].ToString()
-                                                      ,dt.Rows[0]["HANDPHONE"].ToString()
-                                                      ,row["TSUM"]                                                
-                                                      ,row["TCOUNT"]
-                                                      );
-                        }
-                        else
-                        {
-                            if (Convert.ToDouble(row["TSUM"].ToString()) >= iMinMoney)
-                           cashListDataGridView.Rows.Add( 
-                                                      loop.ToString()
-                                                      , row["IOPERSID"]
-                                                      ,row["IOPERS"]   
-                                                      ,""
-                                                      ,""
-                                                      ,""
-                                                      ,""
-                                                      ,""
-                                                      ,""
-                                                      ,""
-                                                      ,""
-                                                      ,""
-                                                      ,""
-                                                      ,""
-                                                      ,""
-                                                      ,row["TSUM"]                                                
-                                                      ,row["TCOUNT"]
-                                                      );
-                           
-                        }
+                        if (dt.Rows.Count == 1) person = dt.Rows[0];
                     }
+                    AddRankRow(rank, row, person);
                    
                 }
             }
@@ -621,6 +557,26 @@
             {
 
             }
+        }
+
+        // Adds one ranked row to the grid, with the values in the order InitData adds the columns.
+        // Without a person record the name comes from the cash row and the details stay blank.
+        private void AddRankRow(int rank, DataRow row, DataRow person)
+        {
+            string[] details = { "CVNAME", "CVNAME1", "RANGE", "RANGE1", "RANGE2", "PARTNER",
+                "PARTNERCV", "PARTNERCV1", "BIRTH", "REGDAY", "SEX", "HANDPHONE" };
+
+            ArrayList values = new ArrayList();
+            values.Add(rank.ToString());
+            values.Add(row["IOPERSID"]);
+            values.Add(person == null ? row["IOPERS"] : person["NAME"].ToString());
+            foreach (string detail in details)
+            {
+                values.Add(person == null ? "" : person[detail].ToString());
+            }
+            values.Add(row["TSUM"]);
+            values.Add(row["TCOUNT"]);
+            cashListDataGridView.Rows.Add(values.ToArray());
         }
 
         private void cboYear_Leave(object sender, EventArgs e)
@@ -701,7 +657,9 @@
 
                     DataRow dr = _printData.NewRow();
                     dr["U"] = ord;
-                    dr["ORD"] = ord;
+                    // The rank comes from the grid, so givers with equal totals share it in the
+                    // report table too.
+                    dr["ORD"] = Convert.ToInt32(row.Cells["ORD"].Value);
                     // Every grid cell is read with ToString, which relies on rows added by
                     // FillCashList, since it fills all seventeen columns.
                     dr["IOPERSID"] = Code.GetZero(row.Cells["IOPERSID"].Value.ToString());
